A node of the business process tree keeps its children in eleven separate collections, and any of them may be null. Code that needs to locate a process by its id, for example to resolve a node's parent or to open a favourite, has to write its own nested loops over every collection and check each one for null first. The node should be able to find a process anywhere beneath it by id, and return nothing when no such process exists.

The class is a plain data holder. Each node carries its own ids, titles, a brush and an image path, plus eleven ObservableCollection properties of the same type. None of them is initialised, and the comment above them says so: each stays null until assigned, and callers must check before enumerating. Nothing on the class walks the tree. ParentBusinessProcessId only holds a number, and its comment admits nothing checks that a matching node exists. So resolving an id to a node means a caller enumerates every collection by hand, recursively, and guards each one against null. That is easy to get wrong and gets repeated wherever it is needed.

I want a single lookup on the node: FindBusinessProcess(int). It checks the node itself first and returns it on a match. It then walks the assigned child collections depth first, in the order they are declared, skips any that are null, and returns the first node whose BusinessProcessId matches, or null when none does. The collection list lives in a private iterator, GetChildCollections, which gathers the eleven properties and yields only the non-null ones. That keeps the null handling in one place. The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported. I also skip null entries inside a collection, because nothing stops one from being added.

I considered two alternatives. A public flattened Descendants enumeration would be more general, but it would be misleading for trees built the way the left menu builds them. There the same TreeNodeRecursive result is computed separately for eight collections, so every child exists as eight distinct objects with equal ids. A flattened view would list each process many times. A find-first lookup avoids that problem. Since collections are visited in declared order, a left-menu node whose systemBusinessProcessTree is unassigned answers from ControlPanelBusinessProcessTree first. A lookup keyed on ParentBusinessProcessId, such as a FindParent, would also be tempting. But default ids are 0, so a root left at 0 would wrongly "parent" every node whose parent id is 0. Callers can pass the parent id to the general lookup when they know that is meaningful.

As an example, take a root with BusinessProcessId 0. Its masterBusinessProcessTree holds node 5, and node 5's masterBusinessProcessTree holds node 12. Today, finding 12 takes a hand-written loop over all eleven properties at two levels. With the change, FindBusinessProcess(12) on the root returns the node 12 instance, and FindBusinessProcess(99) returns null. A search for 0 returns the root itself, because the node checks itself before its children. If every collection is null, the method simply answers whether the node's own id matches.

There are two edge cases. First, recursion assumes the object graph has no cycles. Trees built from parent ids by recursive construction cannot contain one, but a node assigned into its own descendants would overflow the stack. Second, a miss in the duplicated left-menu shape visits every copy. The count grows with the number of assigned collections per level, which is fine for menu depths but worth remembering.

Nothing existing changes. Property names, the black brush default and the null defaults stay as they are, so every current assignment in the view models compiles and behaves as before. The collection comment still holds for direct access, so it only gains a sentence pointing at the lookup. A test should build a small tree with some null collections and pin down four things: a hit two levels deep, a miss returning null, the self match, and declared-order precedence when two collections hold the same id.

@@ -5,6 +5,7 @@
  * assigns every value.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -39,7 +40,7 @@
         public string ImageSource { get; set; }
         /// <summary>
         /// None of these collections has an initializer, so each stays null until assigned and
-        /// callers must check before enumerating.
+        /// callers must check before enumerating. FindBusinessProcess skips the null ones itself.
         /// </summary>
         public ObservableCollection<BusinessProcessTreeNew> systemBusinessProcessTree { get; set; }
         public ObservableCollection<BusinessProcessTreeNew> ControlPanelBusinessProcessTree { get; set; }
@@ -52,5 +53,50 @@
         public ObservableCollection<BusinessProcessTreeNew> SCPrintBusinessProcessTree { get; set; }
         public ObservableCollection<BusinessProcessTreeNew> ReportsBusinessProcessTree { get; set; }
         public ObservableCollection<BusinessProcessTreeNew> OtherBusinessProcessTree { get; set; }
+
+        /// <summary>
+        /// Returns this node or the first node beneath it whose BusinessProcessId matches, searching
+        /// depth first through the assigned child collections in the order they are declared above.
+        /// Returns null when no node matches.
+        /// </summary>
+        public BusinessProcessTreeNew FindBusinessProcess(int businessProcessId)
+        {
+            if (BusinessProcessId == businessProcessId)
+            {
+                return this;
+            }
+
+            foreach (ObservableCollection<BusinessProcessTreeNew> children in GetChildCollections())
+            {
+                foreach (BusinessProcessTreeNew child in children)
+                {
+                    BusinessProcessTreeNew found = child != null ? child.FindBusinessProcess(businessProcessId) : null;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<ObservableCollection<BusinessProcessTreeNew>> GetChildCollections()
+        {
+            ObservableCollection<BusinessProcessTreeNew>[] collections =
+            {
+                systemBusinessProcessTree, ControlPanelBusinessProcessTree, masterBusinessProcessTree,
+                ficTranBusinessProcessTree, fpsTranBusinessProcessTree, commodityTranBusinessProcessTree,
+                wmTranBusinessProcessTree, favoriteBusinessProcessTree, SCPrintBusinessProcessTree,
+                ReportsBusinessProcessTree, OtherBusinessProcessTree
+            };
+            foreach (ObservableCollection<BusinessProcessTreeNew> collection in collections)
+            {
+                if (collection != null)
+                {
+                    yield return collection;
+                }
+            }
+        }
     }
 }
